When a settings window test fails on the wait for the plugin downloads, or because an element cannot be located in a list, the failure says almost nothing. The wait leaves no trace of which condition was unmet, and the lookup only says "not in the list". Both should report the state they found, so a failure can be understood from the test output. What passes or fails must not change.

The wait for the plugin downloads joins four conditions in one expression: `messages` contains "安装成功.;", `plug.Items[1]` is visible, `plug.Items[6]` is visible, and `MainForm.DownLoading` is false. If the limit of 20 is reached, nothing here records which of the four was missing. The following `Assert.Contains` looks only for the message about the program that is not installed, so it can hold while the other download is still unfinished. The failure would then surface somewhere later, away from its cause. The element lookup has a similar gap: it ends in an `ArgumentException` reading "not in the list", with no hint of which element or which list was meant.

For the wait I remember the last result of the condition in a local `done` and, in a `finally`, write the state to `Console.Error` when it is still false. I considered an assertion with a message straight after the wait, but that only helps if `TestSupport.Pump` returns quietly on a timeout. Whether it returns or throws still has to be checked, and the `finally` reports in both cases without replacing an exception that is already on its way. The state has to be read there because the form is still open at that point; afterwards `form.Close()` runs.

For the lookup I go through the list once more, only on the way to the throw. The loop above it probably passes over hidden items, so an element that exists in a hidden item and one that is absent altogether would end in the same text today. The new pass looks at each item and the controls directly inside it, notes the index of the one holding the target and whether that item is hidden, and collects the indices of the visible items. The exception type and its parameter name stay, and only the text grows. A null target is named as "null", so building the message does not itself fail and hide the real problem.

Take a wait that runs out with the success message present, item 1 visible, item 6 still hidden and a download running. The present lines report none of that. The new ones write the messages seen, followed by "item 1 visible True, item 6 visible False, downloading True". Likewise, take a `DuiButton` inside hidden item 4 of a list named `lbPlug` whose items 0 and 1 are visible. Today that gives "not in the list"; afterwards the text is "DuiButton is in item 4, which is hidden; list lbPlug, visible items: 0 1", with the parameter name as the framework adds it.

When the wait succeeds, `done` is true and nothing is written, so a passing run stays as quiet as before. The condition keeps its four parts and its limit, and no check is dropped or loosened. I see no need for a separate test of the wording, since these are messages for whoever reads a failure. What is worth checking by hand is that a deliberately unreachable condition prints the state line, and that looking up an element of a hidden item names that item.

@@ -146,7 +146,18 @@
                     AppConfig.PavePlug_Path = url + "plugins/pave.zip";
                     filePath = Path.Combine(cadDir, "acad.exe");
                     Click(plug, Center(plug, plug.Items[4]));
-                    TestSupport.Pump(() => messages.Contains("安装成功.;") && plug.Items[1].Visible && plug.Items[6].Visible && !MainForm.DownLoading, 20);
+                    bool done = false;
+                    try
+                    {
+                        TestSupport.Pump(() => done = messages.Contains("安装成功.;") && plug.Items[1].Visible && plug.Items[6].Visible && !MainForm.DownLoading, 20);
+                    }
+                    finally
+                    {
+                        // tell which of the conditions the wait ran out on
+                        if (!done)
+                            Console.Error.WriteLine("plugin downloads did not finish: messages \"{0}\", item 1 visible {1}, item 6 visible {2}, downloading {3}",
+                                messages, plug.Items[1].Visible, plug.Items[6].Visible, MainForm.DownLoading);
+                    }
                     Assert.Contains("检测到[3dMax]程序尚未安装,请先安装后再下载.;", messages);
                     form.Close();
                 });
@@ -275,7 +286,23 @@
                 }
                 y += item.Height + item.Margin.Bottom;
             }
-            throw new ArgumentException("not in the list", "target");
+            // tell a target inside a hidden item from one that is not there at all
+            string place = "is in none of the items";
+            string visible = "";
+            int index = 0;
+            foreach (DuiBaseControl item in list.Items)
+            {
+                bool holds = item == target;
+                foreach (DuiBaseControl c in item.Controls)
+                    holds |= c == target;
+                if (holds)
+                    place = "is in item " + index + (item.Visible ? "" : ", which is hidden");
+                if (item.Visible)
+                    visible += " " + index;
+                index++;
+            }
+            string name = target == null ? "null" : target.GetType().Name;
+            throw new ArgumentException(name + " " + place + "; list " + list.Name + ", visible items:" + visible, "target");
         }
 
     }
